When a straight-in clearance includes traffic information, the pilot's side ignores it. The suggested readback covers only runway and QNH before "wilco", and the info box lists runway, join type and QNH, so traffic heard once in the transmission leaves no trace. Please have the readback acknowledge the traffic with "traffic copied" and have the info box show the traffic under a "Traffic" entry, so the player can refer to it while flying the approach. Clearances without traffic should read and display as they do today, and a readback that omits the acknowledgement should still be accepted.

The controller's two phrasings both carry runway, wind, QNH and traffic, as the comment above them says. After that the traffic disappears. The info box gets the join type and an optional QNH item and is then marked as not additive, and the readback is assembled from the runway, the QNH fragment, "wilco" and the callsign. The comment over the readback states the limitation outright: traffic and wind appear only in the controller's phrases. A player who misses the traffic while listening has nothing on the pilot side to go back to.

Wind can stay out, because it is advisory and needs no answer. Traffic is different, since it concerns another aircraft the pilot is meant to keep in mind, and a short acknowledgement is normal radio practice. I therefore limit this to traffic and leave both controller phrases as they are.

For the wording I prefer "traffic copied" to something like "looking for traffic" or "traffic in sight". Those claim something about what the pilot is doing or can see, and the fragment might conceivably say that there is no traffic, in which case they would sound wrong. "Traffic copied" only confirms receipt, so it holds whatever the sentence says. It contains no digits or abbreviations, so one string serves both the displayed and the spoken readback, unlike the QNH, which needs separate forms.

The inherited value is probably a plain string with its own leading comma, given that it is used as one of the parts of a phrase. That suits a transmission but not an info box entry, where a leading comma would look like a mistake. A small helper can trim spaces, commas and full stops from both ends and raise the first letter to match values such as "Straight-In". I keep it private here, because this is the only place I have reason to turn that fragment into a standalone value.

The same cleaned value should decide whether there is any traffic at all. If the box tested one thing and the readback another, a fragment of nothing but punctuation could yield an acknowledgement with no entry beside it. With one test, a null, empty or separator-only fragment gives an empty item, no "Traffic" entry and no extra words in the readback.

Take runway 16, QNH 1015, callsign ABC and the fragment ", traffic is a light aircraft on downwind". Today the displayed readback is "Straight-in approach, runway 16, QNH 1015, wilco, ABC." and the box says nothing about the other aircraft. With the change the readback becomes "Straight-in approach, runway 16, QNH 1015, traffic copied, wilco, ABC." and the box gains a Traffic entry reading "Traffic is a light aircraft on downwind". With an empty fragment the readback is the first sentence again, character for character, and the box has the same items as before.

The evaluator needs no new keyword. It matches the runway with the exact runway rule and answers with "confirm straight-in runway", and I want it to remain the only check. Requiring the acknowledgement would make a readback that passes today fail, which is too harsh for a courtesy phrase. The constructor is untouched too, so the join clearance script that creates this one with aircraft, controller and proxy flag needs no adjustment. The comment about the readback's contents and the header summary would both become untrue, so they have to be reworded.

Tests should pin down both sides: with traffic, the displayed and spoken readbacks contain "traffic copied" between the QNH and "wilco", and the box holds the trimmed, capitalised text; with a null, empty or ", " fragment, neither appears. A case with traffic but no QNH is worth having, to show the commas still fall correctly: "runway 16, traffic copied, wilco". One more should confirm that a readback with only the right runway is still accepted when traffic was passed.

@@ -2,7 +2,8 @@
  * Supplies the Australian straight-in clearance body for the straight-in base class, which
  * provides the airport, runway phrase, traffic information and common data used here. The
  * controller clears a straight-in approach with wind, QNH and traffic and asks for a final report.
- * The pilot reads back runway and QNH, and one evaluator checks the runway.
+ * The pilot reads back runway and QNH and acknowledges traffic when the clearance carries any;
+ * one evaluator checks the runway. Traffic is also listed in the info box.
  */
 using System;
 
@@ -33,6 +34,15 @@
                 windText = windText.Replace("000", "360");
             }
 
+            // trafficInfo is a fragment meant to be appended to a phrase. The info box needs it as a
+            // standalone value, and an empty value means the clearance carries no traffic.
+            string trafficItem = ReturnTrafficItem(trafficInfo);
+            bool hasTraffic = trafficItem.Length > 0;
+
+            // Only receipt is confirmed, so the wording fits whatever the traffic information says.
+            // It reads the same on screen and in speech.
+            string trafficReadback = hasTraffic ? ", traffic copied" : "";
+
             atcComm = script.NewAtcCommunication(false);
 
             // Two phrasings, "make" and "cleared", are added to the same transmission; both carry
@@ -49,14 +59,17 @@
             atcComm.infoBoxItemData.NewInfoBoxItem("Join Type", "Straight-In");
             if (!string.IsNullOrEmpty(stringQNH))
                 atcComm.infoBoxItemData.NewInfoBoxItem("QNH", stringQNH);
+            if (hasTraffic)
+                atcComm.infoBoxItemData.NewInfoBoxItem("Traffic", trafficItem);
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication(false);
-            // Traffic information and wind appear only in the controller's phrases; the readback
-            // holds runway and QNH.
+            // Wind appears only in the controller's phrases. The readback holds runway and QNH, plus
+            // a short acknowledgement when traffic was passed. The acknowledgement is not evaluated,
+            // so a pilot who leaves it out is not corrected.
             action = pilotComm.NewAction(this.TargetAircraft, commonData, "Readback", true,
-                "Straight-in approach, runway " + tsRunway.text + qnhText + ", wilco, " + this.callsignText + ".",
-                "Straight-in approach, runway " + tsRunway.speak + qnhSpeakText + ", wilco, " + this.callsignSpoken + ".");
+                "Straight-in approach, runway " + tsRunway.text + qnhText + trafficReadback + ", wilco, " + this.callsignText + ".",
+                "Straight-in approach, runway " + tsRunway.speak + qnhSpeakText + trafficReadback + ", wilco, " + this.callsignSpoken + ".");
             // A runway keyword is paired with a "confirm straight-in runway" response rather than
             // the plain "confirm runway" used by the circuit joins.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
@@ -64,5 +77,19 @@
             evaluator.atcResponse.NewPhrase("confirm straight-in runway " + tsRunway.text,
                 "confirm straight-in runway " + tsRunway.speak);
         }
+
+        // Turns the traffic fragment into an info box value: separators at either end are removed
+        // and the first letter is raised. Returns an empty string when there is no traffic.
+        private static string ReturnTrafficItem(string trafficFragment)
+        {
+            if (string.IsNullOrEmpty(trafficFragment))
+                return "";
+
+            string item = trafficFragment.Trim(' ', ',', '.');
+            if (item.Length == 0)
+                return "";
+
+            return char.ToUpperInvariant(item[0]) + item.Substring(1);
+        }
     }
 }
